Boolean theme style keys are read too narrowly. Only the words true and false are understood, and any other text silently becomes false, even when the key's default is true. A flag written as 1, yes or on is therefore switched off, and a flag looked up under several key names never reads as true at all. Theme authors should be able to write flags as true/false, yes/no, on/off or 1/0. When several keys are given, the first usable value should count. Anything unreadable should leave the default in force. Everything that reads as true or false today must keep doing so.

The weak point is GetPropertyValue in ThemeClassBoolPropertyDecoder. It starts from defaultValue, and if the raw value is not null it hands the text to bool.TryParse with the same local as the out argument. TryParse always writes its out argument, and on failure it writes false. So the default survives only when the raw value is null. The comment there already admits that text such as "yes" gives false whatever the default, which describes a trap rather than a wanted rule.

Take a key whose default is true and whose theme value is "maybe". Today value starts as true, TryParse fails and overwrites it, and the method returns false. A typing mistake in a theme thus turns a feature off that was meant to be on unless someone said otherwise. With the new lines neither the word table nor the number check recognises "maybe", so the method reaches its last statement and returns true, the default.

The second gap is vocabulary. JSON written by hand often carries flags as 1 and 0, or as words like yes and on. With a default of false, "yes" gives false today, and so does the number 1, because its text is "1" and bool.TryParse does not accept that. In the new code "yes" is found in FlagWords and 1 passes the numeric comparison, so both come back as true.

The third gap is the multi-key path. ThemeClassDefinition collects the values for a multi-key descriptor as an IEnumerable<object> and passes that whole sequence to the same GetPropertyValue. The bool decoder calls ToString on it, which for an ordinary sequence is just a type name, so the result is false regardless of what the keys hold. A boolean descriptor over several names can be built without complaint and still can never be true once a sequence arrives.

I want to settle all three in the bool decoder, since that is where the meaning of a raw flag is decided. I could instead have the definition class pick the first non-null value before decoding, but other decoders receive the sequence as well, and the margin descriptor, which yields an EdgeInsets, probably needs every value together. Choosing one value has to remain the decoder's business.

The core is a private helper, TryReadFlag, that separates "this says false" from "this says nothing". The present code cannot make that distinction, and the loss of the default comes from it. GetPropertyValue then asks the helper about the raw value itself, next about each element if the value is a sequence, and finally falls back to defaultValue.

The order of those questions matters. Some JSON libraries represent even a single value by a token type that can also be enumerated, and enumerating such a token would probably give nothing. If I looked for a sequence first, a plain true in that form could turn into the default. Reading the value as a whole first means that anything bool.TryParse accepts today still returns the same answer before sequences come into play.

For the sequence test I use a cast to IEnumerable<object> rather than the non-generic interface. It matches what the definition class hands over, and it leaves strings out without a special case, because a string is a sequence of char and variance does not cover value types. Otherwise the text "10" could be taken apart and its first character read as true. I look only one level deep, so a nested array inside a candidate is simply unreadable and skipped. One consequence is that an array stored under a single key, if it arrives as an object sequence, is treated the same way as several keys.

Inside the helper bool.TryParse stays first, so its tolerance for letter case and surrounding white space is untouched. Only after it fails do I trim the text and consult the word table, which compares with OrdinalIgnoreCase so that "Yes" and "OFF" work independently of the machine's culture. Empty or blank text counts as unreadable and so gives the default, where today it gives false.

Numbers need a little care. A JSON reader may deliver 1 as an integer, a double or a decimal, and a decimal of 1.0 keeps its trailing zero when turned into text. In a culture with a decimal comma that text would be "1,0". I therefore format with the invariant culture through Convert.ToString and parse back with the same culture, which needs System.Globalization. Only 0 and 1 are accepted. A 2 is more likely a mistake than a flag, so it leaves the default in place.

For several keys the order becomes meaningful: with the candidates null, "maybe" and "off", and a default of true, the first two are passed over and the result is false because "off" was read, whereas null, "maybe" and null give true. The multi-key constructor already filters with Where and copies with ToArray, which keeps the caller's order. I want its comment to say that this is now relied upon, so nobody replaces the array with an unordered set later.

The comments have to follow. The abstract GetPropertyValue says nothing about what jsonValue may be, and that silence probably explains why the bool decoder overlooked the sequence case, so I add a short description of the contract there. The file header gets a sentence on how flags are read. The signature of GetPropertyValue and the Shared instance stay as they are, so existing descriptors keep compiling; the only differences callers can notice are the wider vocabulary, the kept default and the working sequences.

A test should pin down true and false in mixed case against both defaults, each new word, 1 and 0 as integer, double and decimal, and 2, "maybe", blank text and null against a default of true, where the answer must be true. For sequences it should cover an unreadable value ahead of a readable one, two readable values that disagree so that the first wins, and an empty sequence that returns the default. Running the decimal case under a comma culture would guard the formatting choice.

@@ -2,16 +2,22 @@
  * Describes how a theme style key is read: a descriptor names one JSON key, or an ordered set of
  * keys, and pairs it with a decoder that turns the raw value found by ThemeClassDefinition into a
  * typed result, given a default to fall back on. The WithDefaultValue variants also carry that
- * default, and the bool decoder is the one concrete decoder here.
+ * default, and the bool decoder is the one concrete decoder here. It reads true/false, yes/no,
+ * on/off and 1/0, takes the first readable value when several keys are given, and leaves the
+ * default in force when nothing is readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalnora.Generators.Metadata.SDTheme
 {
 	internal abstract class ThemeClassPropertyDecoder<T>
 	{
+		// jsonValue is the raw value found for a descriptor: null when there is none, or, for a
+		// descriptor with several keys, the sequence of their values in the order of the keys.
+		// defaultValue is the result to give when jsonValue holds nothing usable.
 		public abstract T GetPropertyValue(object jsonValue, T defaultValue);
 	}
 
@@ -68,7 +74,8 @@
 		{
 			// Null and empty names are dropped and the rest copied to an array before validation,
 			// so a list of only "" and null ends up empty and throws; later changes to the
-			// caller's sequence don't reach the descriptor.
+			// caller's sequence don't reach the descriptor. The order of the names is kept, since
+			// a decoder that settles on a single value takes the first usable one.
 			this.propNames = propNames != null ? propNames.Where(s => !string.IsNullOrEmpty(s)).ToArray() : null;
 
 			if (ProperyNames == null || ProperyNames.Count == 0 || decoder == null)
@@ -110,19 +117,72 @@
 	{
 		public static ThemeClassBoolPropertyDecoder Shared = new ThemeClassBoolPropertyDecoder();
 
+		// Words accepted in addition to the "true" and "false" that bool.TryParse reads.
+		private static readonly Dictionary<string, bool> FlagWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "yes", true },
+			{ "no", false },
+			{ "on", true },
+			{ "off", false }
+		};
+
 		public override bool GetPropertyValue(object jsonValue, bool defaultValue)
 		{
-			bool value = defaultValue;
+			bool value;
 
-			if (jsonValue != null)
+			// The value as a whole comes first: a JSON token for a single value may be enumerable
+			// too, and must not be mistaken for a list of candidates.
+			if (TryReadFlag(jsonValue, out value))
 			{
-				// Null keeps defaultValue, but TryParse overwrites value on failure, so text such
-				// as "yes" gives false whatever the default; "True" or "false" in any letter case
-				// parse.
-				bool.TryParse(jsonValue.ToString(), out value);
+				return value;
 			}
 
-			return value;
+			// A string is a sequence of char, not of object, so it never gets in here.
+			IEnumerable<object> candidates = jsonValue as IEnumerable<object>;
+
+			if (candidates != null)
+			{
+				foreach (object candidate in candidates)
+				{
+					if (TryReadFlag(candidate, out value))
+					{
+						return value;
+					}
+				}
+			}
+
+			return defaultValue;
+		}
+
+		// Returns false when jsonValue does not say anything about a flag; value is then
+		// meaningless and the caller has to look elsewhere.
+		private static bool TryReadFlag(object jsonValue, out bool value)
+		{
+			value = false;
+
+			// The invariant culture keeps a decimal 1.0 from turning into "1,0".
+			string text = jsonValue != null ? Convert.ToString(jsonValue, CultureInfo.InvariantCulture) : null;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			if (bool.TryParse(text, out value) || FlagWords.TryGetValue(text.Trim(), out value))
+			{
+				return true;
+			}
+
+			double number;
+
+			// Only 0 and 1 are flags; any other number is treated as unreadable.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+			{
+				value = number == 1;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
